The Klotski timer keeps counting while the player is away from the game. If the game goes to the background or loses focus, a running clock goes on measuring all of that time. A player who switches windows for a minute comes back to a worse time that has nothing to do with solving the puzzle. The timer should freeze when the game leaves the foreground and carry on from the same value when it returns. A timer that the game itself stopped or reset must stay stopped, and starting the clock while the game is in the background must not start counting until it comes back.

The timer in Stats is built on one idea. When it runs, startTime holds Time.time minus the elapsed time. Each frame Update sets elapsedTime to Time.time - startTime while isRunning is true. StopTimer only clears isRunning, so elapsedTime stays at its last value. StartTimer sets startTime to Time.time - elapsedTime, so the time between a stop and a start is never counted. SetTime and ResetStats feed the same model by setting elapsedTime and startTime directly.

The gap is that nothing outside the game's own calls ever stops the clock. The only things that change isRunning are StartTimer, StopTimer and ResetStats. When the application is paused or loses focus, nothing happens in this class. If the player keeps running in the background, Update keeps running too and elapsedTime keeps growing. Even where the loop is halted, how much Time.time jumps on return depends on the platform and on the time settings, not on the puzzle. In both cases the value GameManager reads through GetUnformattedTime for its save data can include time the player spent elsewhere.

Here is a concrete case. StartTimer is called at Time.time 10, so startTime is 10. The game loses focus at 40 and keeps running in the background, then gets focus back at 100. At 105 the label shows 95 seconds, which is "01:35". The puzzle was only being played for 30 seconds before the switch and 5 seconds after it, so the correct reading is 35, or "00:35".

Unity already tells every MonoBehaviour when this happens, through OnApplicationPause and OnApplicationFocus. Stats is a MonoBehaviour that owns the timer, so it is the right place to listen. I handle both messages and send them to two private steps, one that suspends the timer and one that resumes it. On mobile the pause message is the dependable one, and on desktop the focus message is. The two often arrive one after the other for the same event, for example focus lost and then pause. So the suspend and resume steps have to be idempotent: a second suspend or a second resume in a row does nothing.

The important design choice is to keep suspension apart from isRunning. I could just call StopTimer when the game goes to the background and StartTimer when it returns. That would start a clock that the game had stopped on purpose, for example after a solved puzzle, as soon as the player alt-tabs back. So I add isSuspended and resumeAfterSuspend. When the game is suspended, resumeAfterSuspend records whether the timer was running at that moment, and only then is the clock restarted on return.

Suspending has to freeze the time at the moment the game leaves. If the timer is running, I compute elapsedTime = Time.time - startTime one last time, as Update would, and write it to the label. Then I clear isRunning. Resuming clears isSuspended and, if resumeAfterSuspend is set, calls StartTimer. StartTimer already rebases startTime on the frozen elapsedTime, so the time away is not counted. This is the same mechanism that already makes stop and start work, so I need no second way of keeping time.

With the new lines, the example goes like this. At 40, elapsedTime freezes at 30 and isRunning becomes false. At 100, StartTimer sets startTime to 100 - 30 = 70. At 105, Update gives 35 and the label reads "00:35". A second case: the game calls StopTimer after the last move at elapsed 50 and the player then switches away and back. resumeAfterSuspend is false on suspend, so the label stays at "00:50" after the return.

The public methods also need to respect the suspended state. If StartTimer is called while the game is suspended, perhaps because a level finishes loading in the background, it should not set isRunning. It should only set resumeAfterSuspend, so counting begins on return. StartTimer rebases on resume anyway, so no time from the background leaks in. StopTimer must also clear resumeAfterSuspend. Otherwise a stop issued in the background would be undone by the next resume. ResetStats stops the timer, so it clears resumeAfterSuspend as well, and its comment is extended to say that a reset during suspension also prevents the automatic resume.

SetTime needs no change. It sets startTime and elapsedTime and leaves the running state alone. If it is called while the game is suspended, the later resume rebases on that loaded elapsedTime, which is what a loaded save should do. Update needs no change either. isRunning is false for the whole suspension, so it does not touch elapsedTime.

A few edge cases. Unity sends OnApplicationFocus(true) when the game starts. With isSuspended false, the resume step returns at once, so nothing starts. Two suspend messages in a row must not overwrite resumeAfterSuspend with the already-cleared isRunning. The early return on isSuspended prevents that, and it is the reason for the guard. In the editor, clicking into another window counts as losing focus, so the clock pauses there too. That is consistent with the goal and harmless during development. The file header describes how the timer works, so it gets one more sentence about the suspension.

The public surface does not change. AddMove, GetMoveCount, GetBestScore, SetBestScore, SetMoveCount, SetTime, GetUnformattedTime and the labels behave as before whenever the game is in the foreground. So the existing tests that expect "01:05" and "01:15" in TimeCounter.text, or specific move counts, should be unaffected, because they send no focus or pause messages. The new handlers are private Unity messages, so no caller has to change.

A test should cover these points. Start the timer, send a focus loss, advance time, send the focus back, and check that elapsed time excludes the gap. Stop the timer, go through a suspend and resume, and check that it stays stopped. Call StartTimer while suspended and check that no time counts until the resume. Send focus loss followed by pause, and pause-off followed by focus, and check that the doubled messages neither lose nor double the frozen value. Call ResetStats during a suspension and check that the clock reads "00:00" and does not start on return.

@@ -1,7 +1,8 @@
 /*
  * Keeps the move count, the running time and the level's best score, and writes each to its label
  * when that label is assigned. The timer is stored as a start time derived from Time.time, so
- * StartTimer and SetTime can resume from an earlier elapsed time.
+ * StartTimer and SetTime can resume from an earlier elapsed time. While the application is paused
+ * or unfocused the timer is suspended, and it resumes on return only if it was running before.
  */
 using System;
 using TMPro;
@@ -20,6 +21,11 @@
 
         private bool isRunning = false;
 
+        // True while the application is paused or unfocused. The timer is frozen during that time
+        // and resumeAfterSuspend remembers whether it has to run again once the game returns.
+        private bool isSuspended = false;
+        private bool resumeAfterSuspend = false;
+
         private float startTime;
         private float elapsedTime;
         private int moves;
@@ -28,6 +34,30 @@
         void Awake()
         {
             stats = this;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SuspendTimer();
+            }
+            else
+            {
+                ResumeTimer();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ResumeTimer();
+            }
+            else
+            {
+                SuspendTimer();
+            }
         }
 
         public int GetBestScore()
@@ -112,8 +142,10 @@
             startTime = 0f;
             UpdateMoveCounter(moves);
             UpdateTimeCounter(elapsedTime);
-            // Resetting also stops the timer, so StartTimer must be called again.
+            // Resetting also stops the timer, so StartTimer must be called again. A reset during
+            // suspension likewise keeps the timer from resuming when the game returns.
             isRunning = false;
+            resumeAfterSuspend = false;
         }
 
         public void AddMove()
@@ -126,6 +158,13 @@
         {
             // Counts on from the current elapsed time: zero after ResetStats, the saved time
             // after SetTime.
+            if (isSuspended)
+            {
+                // Started while the game is in the background: begin counting once it returns.
+                resumeAfterSuspend = true;
+                return;
+            }
+
             startTime = Time.time - elapsedTime;
             isRunning = true;
         }
@@ -133,6 +172,43 @@
         public void StopTimer()
         {
             isRunning = false;
+            resumeAfterSuspend = false;
+        }
+
+        private void SuspendTimer()
+        {
+            if (isSuspended)
+            {
+                return;
+            }
+
+            isSuspended = true;
+            resumeAfterSuspend = isRunning;
+
+            if (isRunning)
+            {
+                // Freeze the time reached at the moment the game left the foreground.
+                elapsedTime = Time.time - startTime;
+                UpdateTimeCounter(elapsedTime);
+                isRunning = false;
+            }
+        }
+
+        private void ResumeTimer()
+        {
+            if (!isSuspended)
+            {
+                return;
+            }
+
+            isSuspended = false;
+
+            if (resumeAfterSuspend)
+            {
+                // StartTimer rebases on the frozen elapsed time, so the time away is not counted.
+                resumeAfterSuspend = false;
+                StartTimer();
+            }
         }
     }
 }
